The group data never forgets which company it came from. Logging out calls `clearData`, but that method is empty. The previous session's group tree and temporary groups stay in memory, and an unfinished fetch keeps running. When the user switches company, lookups keep returning the old company's groups until the new fetch returns. A late result for the old company can still overwrite the new one. The held data should always belong to the company currently logged in, or be empty. Otherwise screens can show or resolve groups from the wrong organization.

Today the singleton keeps two public properties, `GroupTree` and `TempGroups`. They are written in one place: the post-step of `GetSyncInfoTask`, which stores whatever the server returned once `NetWork.checkServerResult` accepts it. Nothing records which company that result was for. Nothing ever resets the properties either, because `clearData` has an empty body. It is called on the native side, probably as part of logout, so after a logout the tree, the temporary groups and any running task all survive.

Company switching shows the same weakness. The company chooser calls `refreshDataFromServer(true)`. That cancels the old task and starts a new one, but it leaves `GroupTree` and `TempGroups` holding the previous company's groups. Say company "A" has been synced and holds a tree group "g1", and the user switches to "B". Until B's result arrives, `getGroupOrTempGroupWithId("g1")` still returns A's group. It should return null, because B has no such group as far as anyone knows yet.

There is also a race. `cancel()` is called on the old task, but I can't rely on it suppressing the post-step if the network call has already returned; that depends on how `AsynTask` is written. If A's response lands after the switch to B, the post-step stores A's tree over B's state and rebuilds the person cache from A's groups. The fetch also reads `User.GetCurCompanyId()` lazily inside the background lambda, so what the task asked for and what it is later compared against are not pinned to one value.

The fix I want rests on one idea: the held group data is tagged with the company it belongs to. I will add a read-only public property, `SyncedCompanyId`, with a private setter. It is null when nothing is stored and otherwise names the company whose data `GroupTree` and `TempGroups` hold. It is set only when a result is actually applied and cleared whenever the groups are dropped.

`GetSyncInfoTask` will capture the current company id in its constructor, in a private readonly field. It will pass that captured id both to `NetWork.GetInfo4Sync` and to the apply step, so the request and the check agree. The post-step still checks `NetWork.checkServerResult(info)` first. After that it hands the result to a new internal method on the singleton, `applySyncInfo(companyId, info)`, instead of writing the properties directly. That method applies the data only if a company is still logged in and the captured id equals `User.GetCurCompanyId()`. When it applies, it sets the tree, the temporary groups and `SyncedCompanyId`, then rebuilds the person cache as before. A stale result for A arriving while B is current is dropped. A result arriving after logout is dropped too, which also avoids touching `User.Me().Com_info` when no one is logged in.

I considered other ways to detect staleness. One is comparing the completing task against the `getSyncInfoTask` field. That would treat any task built outside `refreshDataFromServer` as stale, and such tasks exist: the job tests construct a `GetSyncInfoTask` directly. Comparing by company keeps those standalone tasks working exactly as now, as long as the company they were created for is still current. The other is trusting `cancel()`. That makes correctness depend on timing inside a class I don't control here.

`clearData` gets a real body. It cancels and releases any in-flight task, the same way a forced refresh does, and then drops the groups through a small private helper, `clearGroups`. The helper nulls `GroupTree`, `TempGroups` and `SyncedCompanyId`. Releasing the task field matters: because the field is otherwise never reset, a non-forced refresh after logging back in would otherwise find the stale field and never fetch.

`refreshDataFromServer` gains one check. When a company is logged in and `SyncedCompanyId` differs from the current company id, it drops the held groups before deciding whether to start a task. With the earlier example, switching from "A" to "B" and forcing a refresh now empties the groups straight away. The lookup for "g1" returns null until B's data is applied, and then returns B's group if B has one. On the very first refresh `SyncedCompanyId` is null and the groups are already null, so the drop changes nothing. A refresh for the company already synced leaves the data in place, so forcing a refresh for the same company does not blank the screens while the new fetch runs. The rest of the refresh logic stays as it is: when a task is started, when only the socket is restarted, and that the field is not reset on completion. The doc comment on that method is extended to describe the drop, and the file header comment is updated so it no longer claims that every completion stores its result.

Edge cases. Company ids are compared with `string.Equals(a, b)`, which handles null on either side. A null current id while "logged in as company" would never equal a real synced id, so data would be dropped rather than kept. If the server result fails `checkServerResult`, nothing changes, as today. If a forced refresh for the same company is running and an earlier task for that same company completes late, its result is still applied. That is acceptable, because it is the right company's data and the newer result will overwrite it when it lands. `getTempGroupWithId` and `getGroupOrTempGroupWithId` need no change; they already handle null lists and a null tree.

Callers keep working without change. `refreshDataFromServer(true)` and `clearData()` keep their signatures. `new GetSyncInfoTask()` still compiles and, run for the current company, stores the same tree and temporary groups and builds the same person cache. The visible differences are the ones asked for. After `clearData` the properties are null. After a company switch the old groups disappear at once. A result for a company that is no longer current is ignored.

A test should pin down several things. After applying a sync result for the current company, `GroupTree`, `TempGroups` and `SyncedCompanyId` match it. After `clearData` all three are null. A refresh while logged into a different company than `SyncedCompanyId` drops the groups. A result carrying a company id that is no longer current leaves the stored data unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the organization's group data in a lazily created singleton and refreshes it from the
  * server. When a company is logged in, a refresh starts a GetSyncInfoTask, whose completion stores
- * the group tree and the temporary groups and rebuilds the person cache. The server socket
- * connection is started whenever the user is logged in. Lookups check the temporary groups before
- * the tree.
+ * the group tree and the temporary groups and rebuilds the person cache, but only while the
+ * company it was started for is still the current one. The stored data is tagged with that
+ * company and is dropped on clearData or when a refresh finds another company logged in. The
+ * server socket connection is started whenever the user is logged in. Lookups check the temporary
+ * groups before the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         public GroupInfo GroupTree { get; set; }
         public List<GroupInfo> TempGroups { get; set; }
+
+        /// <summary>
+        /// Company whose sync result is held in GroupTree and TempGroups, or null when nothing
+        /// has been stored since start-up or the last clearData.
+        /// </summary>
+        public string SyncedCompanyId { get; private set; }
 
         /// <summary>
         /// Linear search by exact id. It returns null when the list is unset or holds no match.
@@ -60,7 +68,9 @@
         /// <summary>
         /// The task field is never reset after a task completes. Without force, once a task exists
         /// later calls only restart the socket if the user is logged in; with force, the old task
-        /// is cancelled and a fresh fetch starts.
+        /// is cancelled and a fresh fetch starts. When the logged-in company differs from
+        /// SyncedCompanyId, the held groups are dropped first so lookups never return another
+        /// company's groups while the new fetch runs.
         /// </summary>
         public void refreshDataFromServer(bool force)
         {
@@ -68,6 +78,10 @@
             {
                 getSyncInfoTask.cancel();
                 getSyncInfoTask = null;
+            }
+            if (User.isLoginCompany() && !string.Equals(SyncedCompanyId, User.GetCurCompanyId()))
+            {
+                clearGroups();
             }
             if (User.isLoginCompany() && getSyncInfoTask == null)
             {
@@ -81,9 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and releases any running sync task and drops the held groups, so nothing from
+        /// the previous session survives and the next refresh fetches again.
+        /// </summary>
         public void clearData()
         {
-            
+            if (getSyncInfoTask != null)
+            {
+                getSyncInfoTask.cancel();
+                getSyncInfoTask = null;
+            }
+            clearGroups();
+        }
+
+        private void clearGroups()
+        {
+            GroupTree = null;
+            TempGroups = null;
+            SyncedCompanyId = null;
+        }
+
+        /// <summary>
+        /// Stores a checked sync result for companyId. The result is ignored when no company is
+        /// logged in or the current company is no longer companyId, so a late answer for an
+        /// earlier company cannot overwrite the current data.
+        /// </summary>
+        internal void applySyncInfo(string companyId, CompanySyncInfo info)
+        {
+            if (!User.isLoginCompany() || !string.Equals(companyId, User.GetCurCompanyId()))
+            {
+                return;
+            }
+            GroupTree = info.Groups_tree;
+            TempGroups = info.Groups_temp;
+            SyncedCompanyId = companyId;
+            User.Me().Com_info.buildPersonCache(info.Groups_tree);
         }
 
         /// <summary>
@@ -95,18 +142,20 @@
 
     class GetSyncInfoTask : AsynTask
     {
+        private readonly string syncCompanyId;
+
         public GetSyncInfoTask()
         {
-            // No pre-step is set. The fetch runs in the background, and the post-step updates the
-            // singleton only when the server result passes checkServerResult.
-            setDelegate(null, () => NetWork.GetInfo4Sync(User.GetCurCompanyId(), "", ""), result =>
+            syncCompanyId = User.GetCurCompanyId();
+            // No pre-step is set. The fetch runs in the background for the company current at
+            // construction, and the post-step hands the result to the singleton only when it
+            // passes checkServerResult; the singleton applies it only if that company is current.
+            setDelegate(null, () => NetWork.GetInfo4Sync(syncCompanyId, "", ""), result =>
             {
                 CompanySyncInfo info = result as CompanySyncInfo;
                 if (NetWork.checkServerResult(info))
                 {
-                    DataManager.Instance.GroupTree = info.Groups_tree;
-                    DataManager.Instance.TempGroups = info.Groups_temp;
-                    User.Me().Com_info.buildPersonCache(info.Groups_tree);
+                    DataManager.Instance.applySyncInfo(syncCompanyId, info);
                 }
             });
         }
